When a save is refused, the quick button form lists every problem, but only the first one leads anywhere. Focus goes to that problem's field if the field itself takes focus; otherwise it stays put, and the user must hunt for the other fields by hand.

Make the list usable as a way through the form. Clicking a problem should go to its field, F8 to the next problem field and Shift+F8 to the previous, wrapping round, with a hint on the list saying so. A refused save should land on the first field that can be reached. Attaching a different model should take down the old problems.

When TrySave refuses, Save hands the model's Problems to ProblemList, shows ProblemBanner, takes the first problem with FirstOrDefault, looks its Field up with FindName and calls Focus on whatever comes back. That is the whole of the help the form gives. Every later problem is text on the screen with no link to the field it speaks of, although each one carries the same Field property that the first one is resolved by.

The second weakness is in the Focus call itself. Its result is thrown away, so a named element that does not take focus leaves the user where they were, with the banner up and no hint of where to look. That is easy to hit in WPF: a user control is not focusable by default, even when it holds a perfectly good text box. If one of the fields on this form is such a composite control, which is probable for something like a color picker, the present lines do nothing for it.

What I want is one notion of visiting a problem's field, used by three entrances: the refused save, a key, and a click on the list. F8 is the usual key for going to the next error in editors, and Shift+F8 for going back. The preview key handler already deals with Ctrl+S in an else-if chain, so a further branch fits there without any new plumbing.

The steps run over fields and not over problems. Two problems can name the same field, say an empty name that is also not unique, and stepping from the first to the second would then look like a dead key. So a refused save collects the distinct fields in list order into _problemFields, and a problem whose Field matches nothing in the view simply contributes no stop. It still stands in the list, because ItemsSource keeps getting the model's Problems as it does today.

Where a step starts from matters as much as where it goes. Users tab and click around between key presses, so counting from the last visited position alone would send them back to places they have left. StepProblem therefore asks which problem field holds the keyboard focus and starts there. It checks the last visited field first, since one named element can contain another, and without that check a step from the inner one could be taken as a step from the outer one and never get past it. When no problem field has the focus, the last visited position decides.

A refused save is different: it should go to the first problem whatever had the focus, as it does now. Ctrl+S can be pressed while the caret is in the third problem field, and starting from the focus would then land on the fourth. That is why the walking loop is a method of its own that takes the start as an argument, with Save passing -1 and the key passing what StepProblem works out.

The arithmetic deserves care because C# keeps the sign of the left operand in a remainder. With three fields and the focus in the last, F8 gives (2 + 1) % 3, which is 0, so it wraps to the first. With the focus in the first, Shift+F8 gives -1 % 3, which is -1 and not 2, so the loop adds the count and takes the remainder again to get 2. If nothing has been visited yet, a backward step starts from 0 so that it reaches the last field and not the one before it. The loop makes at most as many tries as there are fields, and with no fields it does not run, so there is no division by zero.

To judge whether a visit worked I do not trust the return value of Focus. It is true only when the very element asked for ends up with the keyboard focus, so a control that passes the focus on to an inner box would count as a failure. Looking at IsKeyboardFocusWithin afterwards covers both cases. If the focus is not inside after the plain call, MoveFocus with the First direction tries the first stop within the control, and only if that fails too does the loop move on to the next field.

Take a refused save with two problems, the first naming a control that is not focusable itself but holds a text box, the second naming NameBox. Under the present lines element.Focus() fails, nothing else is tried and the focus stays on the Save button if that was clicked. Under the new lines the inner text box gets the focus, F8 then goes to NameBox, and another F8 returns to the first control. If the first control is disabled altogether, the save lands in NameBox straight away.

For the click I listen to PreviewMouseLeftButtonUp on ProblemList and read the data context of whatever was hit, which for a generated row is the problem itself. The template may draw its text with inline runs, and those are content elements and not framework elements, so both kinds are asked. A click on bare space yields some other data context, the cast gives null and nothing happens. I leave the event unhandled so that the list keeps its own mouse behaviour, whichever items control it is. Making each row a button or hyperlink in the markup would be the alternative, but it would need the same code behind it and a second file to change.

None of this is discoverable without a word on the screen, so the list gets a tooltip naming the click and both keys, and a hand cursor. F8 is taken only while there are problem fields to go to, and not while SomethingIsOpen says a dropdown or popup is in use, because pulling the focus out from under an open dropdown would be rude. In every other case the key passes through untouched, and combinations with Ctrl or Alt are never taken.

The remembered fields must go when the banner goes. A successful save clears them along with hiding the banner, before the host is told. Attach today swaps the model and the data context but leaves any problems of the former model in place, which would now also leave F8 stepping through them, so it clears them as well. As far as I know the window attaches just one model after creating the view, so for it this is a harmless no-op on a banner that is presumably down already.

One thing I considered and left alone is striking problems off the list while the user fixes them. Save learns of problems only through TrySave, which also saves when all is well, so calling it just to look would be wrong. The banner stays until the next save, as it does today, and F8 may revisit a field that is already mended. Nor does the code commit a half typed number on a step; leaving the box probably does that by itself, and Save covers the focused box explicitly.

A test on an STA thread with the view in a shown window should pin down the order of visits: first field after a refused save even when a later one had the focus, wrapping in both directions, two problems on one field counting as one stop, and a disabled field being passed over. It should also check that F8 stays unhandled with no problems listed, that a click on the second row focuses the second field, and that attaching another model collapses the banner. CloseRequested should still fire with true after a good save and not at all after a refused one.

@@ -4,9 +4,12 @@
  * registered with the theme and font services, registered again on Load and dropped on Unload.
  * Their Changed events are queued to the dispatcher to raise ColorsChanged or rescale fonts, and
  * are skipped once the view is disposed. Escape cancels unless a dropdown or color popup is open,
- * and Ctrl+S saves. Dispose unhooks the static events.
+ * and Ctrl+S saves. After a refused save the listed problems lead to their fields: a click on one
+ * goes to its field, F8 goes to the next problem field and Shift+F8 to the previous one. Dispose
+ * unhooks the static events.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -28,6 +31,15 @@
         /// write as user input.
         /// </summary>
         private bool _disposed, _syncingName;
+        /// <summary>
+        /// The fields named by the problems of the last refused save, in list order and each only
+        /// once, so two problems on one field make a single stop. Empty while no problems are shown.
+        /// </summary>
+        private readonly List<FrameworkElement> _problemFields = new List<FrameworkElement>();
+        /// <summary>
+        /// Position in _problemFields of the field visited last, or -1 before the first visit.
+        /// </summary>
+        private int _problemIndex = -1;
 
         public QuickButtonEditorView()
         {
@@ -61,6 +73,9 @@
             PreviewKeyDown += OnPreviewKeyDown;
             SaveButton.Click += (s, e) => Save();
             CancelButton.Click += (s, e) => Cancel();
+            ProblemList.PreviewMouseLeftButtonUp += OnProblemClicked;
+            ProblemList.Cursor = Cursors.Hand;
+            ProblemList.ToolTip = "Click a problem to go to its field. F8 goes to the next one, Shift+F8 to the previous one.";
             NameBox.TextChanged += OnNameChanged;
             // Sets the font size resources before the first layout; Loaded sets them again after
             // registering.
@@ -73,7 +88,7 @@
 
         /// <summary>
         /// Attaching the same model again does nothing; Save and name edits do nothing until a
-        /// model is attached.
+        /// model is attached. Problems still shown for an earlier model are taken down.
         /// </summary>
         public void Attach(QuickButtonEditorModel model)
         {
@@ -81,6 +96,7 @@
             if (model == _model) return;
             _model = model;
             DataContext = model;
+            ClearProblems();
             ShowName();
         }
 
@@ -115,6 +131,10 @@
             else { ShowName(); NameBox.CaretIndex = NameBox.Text.Length; }
         }
 
+        /// <summary>
+        /// A refused save lists the problems and goes to the first problem field that can be
+        /// reached, wherever the focus was before.
+        /// </summary>
         public void Save()
         {
             if (_model == null) return;
@@ -125,20 +145,104 @@
             // Problems are listed instead.
             if (_model.TrySave())
             {
-                ProblemBanner.Visibility = Visibility.Collapsed;
+                ClearProblems();
                 Action<bool> close = CloseRequested;
                 if (close != null) close(true);
             }
             else
             {
-                ProblemList.ItemsSource = _model.Problems;
-                ProblemBanner.Visibility = Visibility.Visible;
-                QuickButtonProblem first = _model.Problems.FirstOrDefault();
-                // The problem's Field is looked up by element name in this view; if nothing
-                // matches or the element cannot take input, focus stays where it is.
-                IInputElement element = first == null ? null : FindName(first.Field) as IInputElement;
-                if (element != null) element.Focus();
-            }
+                ShowProblems();
+                VisitProblemField(-1, 1);
+            }
+        }
+
+        private void ShowProblems()
+        {
+            _problemFields.Clear();
+            _problemIndex = -1;
+            foreach (QuickButtonProblem problem in _model.Problems.ToList())
+            {
+                FrameworkElement field = FieldOf(problem);
+                if (field != null && !_problemFields.Contains(field)) _problemFields.Add(field);
+            }
+            ProblemList.ItemsSource = _model.Problems;
+            ProblemBanner.Visibility = Visibility.Visible;
+        }
+
+        private void ClearProblems()
+        {
+            ProblemBanner.Visibility = Visibility.Collapsed;
+            _problemFields.Clear();
+            _problemIndex = -1;
+        }
+
+        /// <summary>
+        /// The problem's Field is looked up by element name in this view; null if nothing matches.
+        /// </summary>
+        private FrameworkElement FieldOf(QuickButtonProblem problem)
+        {
+            return problem == null ? null : FindName(problem.Field) as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Goes one problem field on (1) or back (-1), counted from the one that has the focus, or
+        /// from the one visited last when the focus is elsewhere.
+        /// </summary>
+        private void StepProblem(int step)
+        {
+            int start = _problemIndex;
+            // The last visited field is asked first, because a named field can contain another one.
+            if (start < 0 || !_problemFields[start].IsKeyboardFocusWithin)
+            {
+                int focused = _problemFields.FindIndex(f => f.IsKeyboardFocusWithin);
+                if (focused >= 0) start = focused;
+            }
+            // With nothing visited yet, going back begins at the last field.
+            if (start < 0 && step < 0) start = 0;
+            VisitProblemField(start, step);
+        }
+
+        /// <summary>
+        /// Tries the fields after start in the direction of step, wrapping round, until one takes
+        /// the focus; if none does, the focus stays where it is.
+        /// </summary>
+        private void VisitProblemField(int start, int step)
+        {
+            int count = _problemFields.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                // The remainder of a negative number is negative, hence the second round.
+                int index = ((start + step * i) % count + count) % count;
+                if (FocusField(_problemFields[index])) return;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the field, or the first stop inside it when the field itself takes no focus.
+        /// False if neither can be reached, for instance because the field is disabled.
+        /// </summary>
+        private bool FocusField(FrameworkElement field)
+        {
+            // The result of Focus is not used: it is false as well when the field passes the
+            // focus on to a part of itself.
+            field.Focus();
+            if (!field.IsKeyboardFocusWithin)
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            if (!field.IsKeyboardFocusWithin) return false;
+            field.BringIntoView();
+            _problemIndex = _problemFields.IndexOf(field);
+            return true;
+        }
+
+        private void OnProblemClicked(object sender, MouseButtonEventArgs e)
+        {
+            // The data context of whatever was hit in a row is the problem; text runs are content
+            // elements, so both kinds are asked. Bare space gives no problem and does nothing.
+            FrameworkElement element = e.OriginalSource as FrameworkElement;
+            FrameworkContentElement text = e.OriginalSource as FrameworkContentElement;
+            object row = element != null ? element.DataContext : (text != null ? text.DataContext : null);
+            FrameworkElement field = FieldOf(row as QuickButtonProblem);
+            if (field != null) FocusField(field);
         }
 
         public void Cancel()
@@ -154,6 +258,13 @@
                 if (SomethingIsOpen()) return; // the open dropdown closes first
                 e.Handled = true;
                 Cancel();
+            }
+            else if (e.Key == Key.F8 && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                // left alone when there is nowhere to go or a dropdown is in use
+                if (_problemFields.Count == 0 || SomethingIsOpen()) return;
+                e.Handled = true;
+                StepProblem(Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1);
             }
             else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
             {
